In the SUPECOA-Sec52 summary panel, a detail row whose only filled field is the cess amount is treated as blank and left out. Its cess is missing from TotalCess and TotalTax, and the row is missing from the record and supplier counts. Such rows should count like rows holding any other single amount, with or without rejected and deleted records, so the panel does not understate cess.

Every count and total in GetSupEcoASec52DetailSummary first filters out rows that look blank. A row counts as blank when ETIN, OrginalEtin, SupplierVal, IGSTAmt, CGSTAmt and SGSTAmt are all null. InvCessAmt is not part of that test, yet the panel sums it into TotalCess and again into TotalTax. So the filter can discard a row that carries a figure the panel is meant to report, and nothing in the result hints that an amount was dropped.

Take a list with a single row where InvCessAmt is 500, the other six fields are null and ActionFlag is null. Today the row fails the filter, so NoOfRecords and NoOfSupplier are "0", and TotalCess and TotalTax are "0" as well. Once InvCessAmt belongs to the blank test, the counts become "1" and both totals become "500". Add a second row with ETIN "A", IGSTAmt 100 and InvCessAmt 5: today the panel gives one record, cess "5" and tax "105"; afterwards it gives two records, cess "505" and tax "605".

I extend the condition in every query of both branches, not just in the cess and tax ones. Relaxing only those two would make the totals include a row that NoOfRecords ignores, and the panel would contradict itself. Pulling the condition out into one shared predicate is tempting given the repetition, but that is a restructuring with its own risks, and the fix doesn't need it. The ActionFlag comparisons stay as they are, so a cess-only row flagged "R" or "D" is still left out of the default branch and is picked up only when IncludeRejectedDeletedRecord is true.

Two consequences deserve attention. A cess-only row has a null ETIN, and Distinct keeps null as a value, so NoOfSupplier can rise by one. That is already how a row holding only IGSTAmt behaves, so I leave it alone. Likewise, a row whose InvCessAmt is an explicit 0 stops being blank, just as an explicit 0 in IGSTAmt does today. The null comparison relies on InvCessAmt being nullable like the other amounts; that is probably so, since the tax sum falls back to 0 for it in the same way, but the declaration should be checked. The comments that describe which fields are tested also have to include the cess.

The upload control calls this method for both the saved data and the online data, so both summaries move together and neither call needs to change. Tests should pin the cess-only row in both branches, the same row flagged "D" with the argument false and then true, and a row with all seven fields null, which must still be skipped. A row with an ETIN and ordinary amounts should give the same strings as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary panel for the SUPECOA-Sec52 section of a Gstr1 object from its
- * SupEcoASec52Detail rows. Rows where both ETIN fields and all of SupplierVal, IGSTAmt, CGSTAmt
- * and SGSTAmt are null are skipped. The supplier count, record count and amount totals are written
+ * SupEcoASec52Detail rows. Rows where both ETIN fields and all of SupplierVal, IGSTAmt, CGSTAmt,
+ * SGSTAmt and InvCessAmt are null are skipped. The supplier count, record count and amount totals are written
  * to the panel as strings. A flag decides whether rows with ActionFlag "R" or "D" are counted.
  */
 using System;
@@ -30,41 +30,41 @@
             if (IncludeRejectedDeletedRecord)
             {
 
-                // A row drops out only if all six checked fields are null; InvCessAmt is not
-                // checked. A null ETIN still counts as one distinct supplier: rows with ETINs A, A
-                // and null give "2".
-                gSTRSummaryPanelModel.NoOfSupplier = gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false)?.Select(x => x.ETIN)?.Distinct().Count().ToString()??"0";
+                // A row drops out only if all seven checked fields are null, InvCessAmt included,
+                // so a cess-only row is counted. A null ETIN still counts as one distinct supplier:
+                // rows with ETINs A, A and null give "2".
+                gSTRSummaryPanelModel.NoOfSupplier = gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false)?.Select(x => x.ETIN)?.Distinct().Count().ToString()??"0";
                 // No ?? "0" here, unlike NoOfSupplier, so a null detail list leaves NoOfRecords
                 // null.
-                gSTRSummaryPanelModel.NoOfRecords = gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Count().ToString();
+                gSTRSummaryPanelModel.NoOfRecords = gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Count().ToString();
                 // Sum skips null SupplierVal values. Convert.ToInt64 then rounds any fractional
                 // part: for a decimal sum, 10.5 becomes 10 and 11.5 becomes 12.
-                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.SupplierVal)).ToString();
+                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.SupplierVal)).ToString();
                 // This section has no taxable value, so the panel shows the fixed text "NA".
                 gSTRSummaryPanelModel.TotalTaxableValue = "NA";
-                gSTRSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.IGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.CGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.SGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.InvCessAmt)).ToString();
+                gSTRSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.IGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.CGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.SGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.InvCessAmt)).ToString();
                 // Each row's four amounts are added with nulls taken as 0 before summing. A row
                 // with IGST 100, CGST null, SGST null and cess 5 adds 105, so TotalTax can differ
                 // from the rounded sum of the four separate totals.
-                gSTRSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                gSTRSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             }
             else
             {
                 // Rows whose ActionFlag is exactly "R" or "D" are excluded before the same
                 // all-null test. The comparison is case-sensitive, so "r" is kept.
-                gSTRSummaryPanelModel.NoOfSupplier = gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false)?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
-                gSTRSummaryPanelModel.NoOfRecords = gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Count().ToString();
-                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.SupplierVal)).ToString();
+                gSTRSummaryPanelModel.NoOfSupplier = gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false)?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
+                gSTRSummaryPanelModel.NoOfRecords = gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Count().ToString();
+                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.SupplierVal)).ToString();
                 gSTRSummaryPanelModel.TotalTaxableValue = "NA";
-                gSTRSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.IGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.CGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.SGSTAmt)).ToString();
-                gSTRSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => t.InvCessAmt)).ToString();
-                gSTRSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null) == false).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                gSTRSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.IGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.CGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.SGSTAmt)).ToString();
+                gSTRSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => t.InvCessAmt)).ToString();
+                gSTRSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN == null && x.OrginalEtin == null) && x.SupplierVal == null && x.IGSTAmt == null && x.CGSTAmt == null && x.SGSTAmt == null && x.InvCessAmt == null) == false).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             
             // Always returns a new model; it never returns null.
